The check of a download link notices a replaced file only when its size differs. If the host serves another file of the same length, the link passes and the mismatch can only surface after the whole transfer. When the host states the file's SHA-256 in the standard Repr-Digest header and it contradicts the expected one, the link should be refused up front as a changed file, keeping partial files.

The only comparison of content against the expected file at this point is the size test: when file.Bytes is positive and the answer gives a total, a different total throws file_changed with resumePreserved set. After that the code goes straight on to the ETag. The expected SHA-256 ends up in the identity, as the comment at the top says, but nothing here holds it against what the host says about the file. A same-sized replacement therefore passes, even if the answer itself carries a digest that proves it is a different file.

I want to read Repr-Digest and not its sibling Content-Digest. The probe asks for a single byte, so a digest of the content sent would cover just that byte, while Repr-Digest describes the full representation even on a partial answer. I also leave the older Digest header alone, because hosts are less consistent about what it covers on a range request, and a false refusal is worse than a missed early warning. The request stays as it is; I only use what a host volunteers.

The new check belongs right after the size test and throws the same file_changed code, since it is the same finding reached by better evidence, with its own Danish text about the checksum. Take an expected size of 5000 bytes, a reported total of 5000 and a Repr-Digest whose sha-256 value differs from file.Sha256. Today 5000 equals 5000, no exception is thrown and the code moves on to the ETag. With the check, the same answer throws file_changed. If the digest agrees, or the header is missing, the flow continues to the ETag as before.

Parsing has to be forgiving, because an odd header must not block a working download. One line can hold several digests, so I split on commas and take the first sha-256 entry that decodes to exactly 32 bytes. An entry such as "sha-256=:" starts with the prefix and also ends in a colon, yet has no room for a value; slicing it would throw, so the length has to be tested first. Bad base64, a short value or only sha-512 all count as no digest. On the expected side I compare only a 64-character value, which is what SHA-256 is in hex, and ignore letter case. I am assuming file.Sha256 is such a string, which still has to be checked where it is filled in; any other length simply skips the comparison.

Aria2TransferEngine awaits InspectAsync directly, so it meets the refusal earlier, under a code it probably already handles for size changes. Tests should pin a matching digest in both letter cases, a differing digest at equal size, several algorithms on one line, the malformed entries above, and a file with no expected SHA-256. The summary at the top should also mention the digest among the things tested.

@@ -1,6 +1,6 @@
 /*
  * Checks a direct download link before a transfer. It validates the URL, sends a GET for one byte,
- * follows redirects, and tests the status, encoding, content type, byte range and size against the
+ * follows redirects, and tests the status, encoding, content type, byte range, size and digest against the
  * expected file. The result is a TransferSource. It holds a TransferIdentity built from the total
  * size, a hashed key of the final URL without signing parameters, range support, a hashed strong
  * ETag, the expected SHA-256 and Last-Modified. Most rejections throw DownloadSourceException with
@@ -55,6 +55,28 @@
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.UserInfo.Length > 0 ||
             (uri.Scheme != "https" && !(allowLoopbackHttp && uri.IsLoopback && uri.Scheme == "http")))
             throw new ArgumentException("Ugyldigt downloadlink.");
+    }
+    /// <summary>
+    /// The SHA-256 of the whole file in hex, as the host reports it in Repr-Digest. It is null when
+    /// the header is missing, names only other algorithms or cannot be read.
+    /// </summary>
+    private static string? ReportedSha256(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues("Repr-Digest", out var values))
+            return null;
+        const string prefix = "sha-256=:";
+        Span<byte> digest = stackalloc byte[32];
+        // One header line can carry several digests, separated by commas. The value stands in
+        // base64 between two colons.
+        foreach (var entry in values.SelectMany(value => value.Split(',', StringSplitOptions.TrimEntries)))
+        {
+            if (entry.Length > prefix.Length && entry.StartsWith(prefix, StringComparison.Ordinal) &&
+                entry.EndsWith(':') &&
+                Convert.TryFromBase64String(entry[prefix.Length..^1], digest, out var written) &&
+                written == digest.Length)
+                return Convert.ToHexString(digest);
+        }
+        return null;
     }
     public async Task<TransferSource> InspectAsync(DirectDownloadFile file, CancellationToken ct)
     {
@@ -160,6 +182,13 @@
                 throw new DownloadSourceException("file_changed",
                     "Filens størrelse har ændret sig. Delvise filer bevares til gennemgang.",
                     resumePreserved: true);
+            // A different digest means another file, even when the size matches. It is compared only
+            // when the host reports one and the expected SHA-256 is known in hex.
+            if (file.Sha256 is { Length: 64 } expected && ReportedSha256(response) is { } digest &&
+                !digest.Equals(expected, StringComparison.OrdinalIgnoreCase))
+                throw new DownloadSourceException("file_changed",
+                    "Filens kontrolsum svarer ikke til den forventede. Delvise filer bevares til gennemgang.",
+                    resumePreserved: true);
             // Weak ETags are ignored. A strong tag is kept as its header text, including the
             // quotes.
             var validator = response.Headers.ETag is { IsWeak: false } tag ? tag.ToString() : null;
